Several of these tests decide whether an object counts as found by reading the saved profile. Each does it with its own inline predicate inside Assert.Contains or Assert.DoesNotContain, and a failure does not say which object was wrong. The hint test, which promises to point at an object still to find, never checks which objects the profile holds as found. Found state should be checked one readable way that names the object on failure. The tests should also cover the finds they rely on: the kept finds after a restart, the gloves staying unfound through the hint, and the finds that start penitence's reset or the zoom tutorial.

Three of the four tests care whether an object has been found, and all of them ask the saved profile through LevelScenes.Saved(level). The click-spam test does it twice for listed[1]: once with Assert.DoesNotContain while the player is in penitence, and once with Assert.Contains after the penalty ends. The tutorial test does the same pair for randoms[2]. Each is a lambda matching ObjectName and ObjectFound. When one of these fails, xunit reports that a collection did or did not contain a matching item. It does not say which object name was meant or which level was read, so a failure gives no clue where to look.

The bigger gap is in the hint test. Its name says the full meter points at an object still to find. Today it checks only that the particle, pushed back 0.5 on z, lands on one of the two glove positions. It never confirms that the finds it clicked through LevelScenes.Click survived the restart, and it never confirms that the gloves are unfound in the profile. If a restart dropped those finds, the hint could still land on a glove by chance of order and the test would pass. It would also pass if showing the hint, or panning to it with the arrow, marked the glove as found. The restart already proves the meter comes back from the profile, so checking the finds at the same point is a natural extension.

I want one private helper that answers "is this object found in this level's saved profile", plus an assertion on top of it. The assertion takes the expected state and any number of names and fails with a message naming the object, its actual state and the level. The helper uses LevelScenes.Saved with Any over ObjectName and ObjectFound, exactly the fields the inline predicates use now, so it checks nothing more loosely. I considered keeping Assert.Contains and adding a user message, but the collection overloads with a predicate have no message parameter. A plain Assert.True with a message is already used in this file for the camera position, so that style fits.

With the assertion in place, the hint test after Game.Restart and Game.Play checks that every name in others is found. It then gathers the glove names the same way others was built: not containing "_Object_", but containing "Glove". It asserts that the list is not empty and that none of those names is found. The NotEmpty guard matters because a filter that matches nothing would make the unfound check pass vacuously. After the arrow has panned and disappeared, the gloves are checked again as unfound, which pins down that neither the hint nor the pan counts as a find.

For the click-spam test, the two lambdas for listed[1] become the new assertion with false and then true. Alongside the penitence check I also assert that listed[0] is found. That click is the one the test relies on to restart the miss count, so if it silently failed to register, the test's reasoning about the count would be wrong. By then at least a second and a half has passed since that click, so the profile has probably been written. Near the end the found check covers both listed[0] and listed[1].

For the tutorial test, the same exchange happens for randoms[2], and I add a check that randoms[0] and randoms[1] are found. Those two finds are what the comment says brings the zoom tutorial, so they ought to be in the profile. The comment above the click made under the panel still says that click is checked below, and it still is.

Take an example. In the click-spam test, suppose listed[1] were recorded as found during penitence. Today xunit reports that the collection contains a matching item, naming neither the object nor the level. With the new assertion, the report reads as listed[1]'s actual name followed by " is found in C00L00A". Another case: after the restart in the hint test, suppose one of the others had not been saved. Today nothing notices. With the change, the test stops at that name with " is not found in C00L00A".

Timing is the one edge to respect. LevelScenes.Click probably waits long enough for the save, since the test already reads the meter back from the profile right after a restart. Host.ClickObject may not wait, which is why the present code waits a second before its found check. I place every new true-check either after LevelScenes.Click, after a restart, or after an existing wait. No check depends on a save landing within the same frame as a raw click.

Nothing else in the file has to change. The Meter property, the scroll helpers and the skip test are untouched. The new helpers are private and static, like Meter and Page, so no other file can depend on them. System.Linq is already imported for Any, and Assert.NotEmpty comes from xunit, which is already in use.

What the tests now pin down is this. Finds survive a restart. The hint leaves its target unfound even after the arrow pans to it. The find that restarts the miss count is recorded. The two finds that open the zoom tutorial are recorded. And every found-state failure names its object and level.

@@ -10,6 +10,22 @@
     /// camera.
     /// </summary>
     private static LoadHint Meter { get { return GameObject.Find("Main Camera").GetComponent<LoadHint>(); } }
+
+    /// <summary>
+    /// Whether the saved profile of the level holds the object as found. The profile is read rather
+    /// than the scene, so the check also covers saving.
+    /// </summary>
+    private static bool Found(string level, string name)
+    {
+        return LevelScenes.Saved(level).Any(o => o.ObjectName == name && o.ObjectFound);
+    }
+
+    // Checks the found state of each named object and names the first one that differs.
+    private static void AssertFound(string level, bool expected, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Found(level, name) == expected, name + (expected ? " is not found" : " is found") + " in " + level);
+    }
 
     [Fact]
     public void AFullHintMeterPointsAtAnObjectStillToFindWithAnArrowThatPansThere()
@@ -33,6 +49,12 @@
         Game.Restart();
         Game.Play();
         Assert.True(Meter.isLoadedHint);
+        // The restart keeps every find but the gloves, so the gloves are all a hint may point at.
+        AssertFound("C00L00A", true, others);
+        string[] gloves = LevelScenes.Saved("C00L00A").Select(o => o.ObjectName)
+            .Where(n => !n.Contains("_Object_") && n.Contains("Glove")).ToArray();
+        Assert.NotEmpty(gloves);
+        AssertFound("C00L00A", false, gloves);
 
         // the level camera's view: the room's 19.2 x 10.8 at z = 0, zoomed in; the gloves are above it
         GameObject camera = GameObject.Find("Main Camera");
@@ -52,6 +74,8 @@
         // the pan goes left and up.
         Assert.True(camera.transform.position.x < -1f && camera.transform.position.y > 1f, camera.transform.position.ToString());
         Assert.Null(GameObject.Find("ArrowForObjectHint"));
+        // Neither the hint nor the pan to it counts as finding a glove.
+        AssertFound("C00L00A", false, gloves);
         Game.AssertNoErrors();
     }
 
@@ -88,7 +112,9 @@
         Host.KeyUp(KeyCode.RightArrow);
         Assert.Contains("_50", HardwareCursor.Cursor.Active.ImageFile);
         Assert.Equal(0f, camera.transform.position.x);
-        Assert.DoesNotContain(LevelScenes.Saved("C00L00A"), o => o.ObjectName == listed[1] && o.ObjectFound);
+        AssertFound("C00L00A", false, listed[1]);
+        // The find that started the miss count again is kept.
+        AssertFound("C00L00A", true, listed[0]);
 
         // Three seconds after the penalty began it has ended and the normal cursor is back.
         Host.Seconds(1.5f);
@@ -96,7 +122,7 @@
         Assert.EndsWith("/Cursor/cursor_resised.cur", HardwareCursor.Cursor.Active.ImageFile);
         Host.ClickObject(GameObject.Find(listed[1]));
         Host.Seconds(1f);
-        Assert.Contains(LevelScenes.Saved("C00L00A"), o => o.ObjectName == listed[1] && o.ObjectFound);
+        AssertFound("C00L00A", true, listed[0], listed[1]);
         Game.AssertNoErrors();
     }
 
@@ -161,10 +187,12 @@
         Assert.True(Host.RunUntil(() => camera.transform.position.z > -23f, 300));
         Assert.True(Host.RunUntil(() => !GameObject.Find("AllAssetsBlocker").collider.enabled, 300));
         Assert.Equal(-30f, camera.transform.position.z, 3);
-        Assert.DoesNotContain(LevelScenes.Saved("CP00L00"), o => o.ObjectName == randoms[2] && o.ObjectFound);
+        // The two finds that brought the tutorial are kept; the click made under the panel is not.
+        AssertFound("CP00L00", true, randoms[0], randoms[1]);
+        AssertFound("CP00L00", false, randoms[2]);
         LevelScenes.Click(randoms[2]);
         Host.Seconds(1f);
-        Assert.Contains(LevelScenes.Saved("CP00L00"), o => o.ObjectName == randoms[2] && o.ObjectFound);
+        AssertFound("CP00L00", true, randoms[2]);
         Game.AssertNoErrors();
     }
 
